A level card in the chooser can only be built once. After its first Load every later call does nothing. If a player finishes a level while the chooser stays alive, the next card keeps its lock, and scores, lives and medals stay stale until the card is destroyed and created again. Cards need a supported way to rebuild themselves from the current saved prefs. A rebuilt card must end up exactly as a freshly loaded card would, with no panels left hidden and no medals left tinted from the earlier build.

Today Load is guarded by isLoad. The first call builds the card and sets the flag. Every later call returns at once. That is the documented purpose, so sprites are not loaded from Resources twice. It also means the card cannot notice a change in PrefManager. A caller who wants to refresh a card has no public way to clear the flag.

Clearing the flag alone would not be enough, because Load changes the card as it builds it and never undoes those changes. On the locked path it calls SetActive(false) on every child of the card's transform and then activates lockGameObject. On the unlocked path it hides levelScoreText's parent when no score is saved. It hides liveText's parent and brillDiffImage's parent when lives data is missing. It tints medal images white. Nothing in Load turns any of those back on or puts a colour back. The comment on the medals says so directly: a medal with no pref keeps whatever colour it already has.

So a second pass over a card that was locked would take the unlocked path with every child still inactive. Only the lock would show. A card whose score panel was hidden would stay hidden even after a score appears. A card that lost a medal pref, for example after a progress reset, would keep the white tint. Rebuilding needs the card returned to its state before the first Load before it runs Load again.

The code suggests two ways to get there. One is to write an explicit reset that switches everything on, deactivates the lock, and sets the medals to some chosen "unearned" colour. But Load itself never touches lockGameObject on the unlocked path. It also never states what the unearned medal colour is, since it relies on whatever the prefab holds. Choosing values in code would change how a first Load looks compared with today, or guess at prefab settings. The other way is to record the card's own state the first time Load runs and restore exactly that. I take the second way. The first Load behaves as before, and a rebuild is by construction identical to a first build under the new prefs.

What has to be recorded follows from what Load changes. It needs the activeSelf of each direct child of the transform, because the locked path flips those. It needs the active state of lockGameObject, because the locked path turns it on and it may not be a direct child. It needs the active states of the three parents that the unlocked path can hide. It needs the four medal colours. Sprites and texts do not need saving. The unlocked path assigns all three sprites, the level number, and the score text or lives text whenever it shows their panels. On a locked card they are hidden with their children anyway.

I add a capture step at the top of the guarded block in Load, before either branch runs. It only records on the first call, guarded by its own flag. A later rebuild therefore never overwrites the pristine snapshot with a half-built card. The snapshot reads lockGameObject's state only when the field is assigned. Today an unlocked card never touches lockGameObject, so a card without one must not start failing on its first Load. The other references the snapshot reads are ones the unlocked path and SetVisible already use without any check, so I keep the file's habit and do not guard them.

The public entry point is a Reload method. If the card was never loaded, it just calls Load. Otherwise it restores the snapshot, clears isLoad and calls Load. Restoring walks the children first and then the lock and the three panels. If the lock or a panel is itself a direct child, it is set twice to the same recorded value, which is harmless. The child loop is bounded by both the snapshot length and the current childCount. That way a child added or removed at runtime cannot index past either array. Extra children beyond the snapshot are left alone.

I keep Load's signature and its once-only behaviour untouched. The card wiring elsewhere in the program sets idLevel and the image and text references and then reads levelScoreText's and liveText's parent activeSelf, the texts, and the sprite names. All of that comes out the same after a first Load, because capture only reads state. Nothing in the stored prefs is written or renamed.

Take a card with idLevel 2 that is first loaded while PrefManager has no LevelScore for level 1. The locked branch runs. Every child goes inactive and lockGameObject becomes active. Then the player finishes level 1 and a score is saved. Under the present lines, calling Load again returns immediately and the card stays locked. Under the new lines, Reload restores each child and the lock to what they were before the first Load. Say the lock started inactive in the prefab. It clears isLoad and runs Load. The unlocked branch now loads "gfx/levels/level_2/bg", the sObj and shadow sprites, and sets levelNumText to "3". If level 2 itself has no score, it hides the score panel, exactly as a fresh card would.

Take instead level 0, first loaded with StartLiveLevel 5, EndLiveLevel 3 and only IsBronzeLevel present. It shows "3/5" and a white bronze medal, while silver, gold and brill keep their prefab colour. Later the player earns gold and gets an EndLiveLevel of 4. Today Load does nothing. With Reload the four colours go back to the recorded ones, and then bronze and gold turn white and the lives text reads "4/5". If the medal prefs had instead been cleared, Reload would leave every medal in its recorded colour. Today it would stay white forever.

Several comments become false or incomplete and need mending. The header says Load runs once per card. It should now say that Reload can rebuild it. The summary on isLoad should say that it blocks repeated Load calls but that Reload clears it. The note on the lock loop should say that the children can be brought back. The score panel remark and the medal colour remark should say that a rebuild starts from the recorded state. Otherwise the colour "it already has" reads as the tint left by the last build.

One edge case is calling Reload twice in a row without any pref change. The second call restores the snapshot and rebuilds to the same result, so it is idempotent apart from the Resources lookups. Another is a card that was only ever locked. Its snapshot was still taken before the children were switched off, so restoring it brings the children back correctly. Calling Load after Reload still returns at once, because Reload ends with Load setting isLoad again.

A test should pin down four things. First, a locked card whose previous level gains a score shows its children and number after Reload and no longer shows only the lock. Second, a card whose score pref appears gets its score panel active with the score text. Third, medals revert to their original colours when their prefs are gone. Fourth, a first Load followed by a Reload with unchanged prefs leaves every recorded active state, colour, text and sprite name equal to the result of the first Load alone.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows one level card in the chooser. SetVisible switches every image and text on the
  * card on or off, skipping the optional shadow and rank parts when they are not assigned. Load
- * runs once per card and builds it from saved prefs. A locked level gets only its lock object. An
+ * runs once per card and builds it from saved prefs; Reload puts the card back as it was before
+ * that first Load and builds it again from the prefs as they are now. A locked level gets only
+ * its lock object. An
  * unlocked level gets its sprites, its number, its best score, a lives ratio and medal tints.
  */
 using TMPro;
@@ -26,10 +28,19 @@
     public TextMeshProUGUI liveText;
     public GameObject lockGameObject;
     /// <summary>
-    /// Set at the end of Load so that later calls return at once and the sprites are not loaded
-    /// again.
+    /// Set at the end of Load so that later calls to Load return at once and the sprites are not
+    /// loaded again. Reload clears it to rebuild the card from the current prefs.
     /// </summary>
     bool isLoad;
+    /// <summary>
+    /// The card as it stood before its first Load: which children were active, whether the lock,
+    /// score, lives and medal panels were active, and the medal colours. Reload puts these back
+    /// before building the card again.
+    /// </summary>
+    bool hasInitialState;
+    bool[] initialChildActive;
+    bool initialLockActive, initialScorePanelActive, initialLivePanelActive, initialMedalPanelActive;
+    Color initialBronzeColor, initialSilverColor, initialGoldColor, initialBrillColor;
     public Image bronzeDiffImage, silverDiffImage, goldDiffImage, brillDiffImage, liveImage;
 
     public void SetVisible(bool visible)
@@ -64,12 +75,13 @@
     {
         if (!isLoad)
         {
+            CaptureInitialState();
             // Locked when the previous level has no score, with level 0 exempt; this is the same
             // rule ChooseLevelController uses for the play button.
             if (!PrefManager.HasPref(PrefManager.LevelScore, idLevel - 1) && idLevel != 0)
             {
                 // Deactivates every child before activating the lock object, which leaves only the
-                // lock visible.
+                // lock visible. Reload brings the children back to their recorded state first.
                 for (int i = 0; i < transform.childCount; i++)
                 {
                     transform.GetChild(i).gameObject.SetActive(false);
@@ -95,7 +107,7 @@
                 else
                 {
                     // With no score saved, the whole score panel (the text's parent) is hidden
-                    // rather than left empty.
+                    // rather than left empty. Reload shows it again before deciding anew.
                     levelScoreText.transform.parent.gameObject.SetActive(false);
                 }
 
@@ -108,7 +120,8 @@
                     if (PrefManager.HasPref(PrefManager.IsBronzeLevel, idLevel))
                     {
                         // A medal turns white only when its pref exists, and otherwise keeps
-                        // whatever colour it already has.
+                        // whatever colour it already has; Reload first puts back the colour it
+                        // had before the first Load.
                         bronzeDiffImage.color = Color.white;
                     }
 
@@ -138,4 +151,57 @@
             isLoad = true;
         }
     }
+
+    /// <summary>
+    /// Rebuilds the card from the prefs as they are now, for example after a level was finished
+    /// while the chooser stayed open. A card that was never loaded is simply loaded.
+    /// </summary>
+    public void Reload()
+    {
+        if (isLoad)
+        {
+            RestoreInitialState();
+            isLoad = false;
+        }
+        Load();
+    }
+
+    void CaptureInitialState()
+    {
+        if (hasInitialState)
+            return;
+        initialChildActive = new bool[transform.childCount];
+        for (int i = 0; i < initialChildActive.Length; i++)
+        {
+            initialChildActive[i] = transform.GetChild(i).gameObject.activeSelf;
+        }
+        // An unlocked card never touches the lock object, so it may be left unassigned.
+        initialLockActive = lockGameObject != null && lockGameObject.activeSelf;
+        initialScorePanelActive = levelScoreText.transform.parent.gameObject.activeSelf;
+        initialLivePanelActive = liveText.transform.parent.gameObject.activeSelf;
+        initialMedalPanelActive = brillDiffImage.transform.parent.gameObject.activeSelf;
+        initialBronzeColor = bronzeDiffImage.color;
+        initialSilverColor = silverDiffImage.color;
+        initialGoldColor = goldDiffImage.color;
+        initialBrillColor = brillDiffImage.color;
+        hasInitialState = true;
+    }
+
+    void RestoreInitialState()
+    {
+        int count = Mathf.Min(initialChildActive.Length, transform.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(initialChildActive[i]);
+        }
+        if (lockGameObject != null)
+            lockGameObject.SetActive(initialLockActive);
+        levelScoreText.transform.parent.gameObject.SetActive(initialScorePanelActive);
+        liveText.transform.parent.gameObject.SetActive(initialLivePanelActive);
+        brillDiffImage.transform.parent.gameObject.SetActive(initialMedalPanelActive);
+        bronzeDiffImage.color = initialBronzeColor;
+        silverDiffImage.color = initialSilverColor;
+        goldDiffImage.color = initialGoldColor;
+        brillDiffImage.color = initialBrillColor;
+    }
 }
